Every conversion between narrow and wide strings in the library goes out to the operating system, even for short, plain ASCII text where the result is just the same characters at another width. Ordinary null-terminated ASCII strings converted into a caller's buffer should cost much less. Return values, failure behaviour and the handling of all other text must stay as they are, and existing callers must not need changing.

MultiByteToWideChar and WideCharToMultiByte are bare imports from kernel32, so each call pays for the switch out of managed code and for the system's code page handling before any character moves. For ASCII text in the usual code pages that work buys nothing, since every character keeps its value and only its width changes. The callers I know of pass flags 0, length -1 and, in the narrowing direction, null for the last two arguments. That is the simplest form of the call, and these conversions probably run for most strings that cross the library's boundary.

I keep both names and signatures and give them bodies that try a short copy loop first, with the imports moved to private names that set EntryPoint. Going through System.Text.Encoding is the obvious alternative, but it has its own rules for bad input and does not set the Windows last error, so failures would look different. With the loop, anything unusual still reaches the same system function with the same arguments, and its result is returned directly, with nothing in between that could disturb the last error.

The shortcut has to be narrow to be safe. It applies only to code pages 0, 3 and 65001, meaning the system ANSI page, the thread ANSI page and UTF-8, where values up to 0x7F map to themselves. Others, such as UTF-7 or EBCDIC pages, do not guarantee that. Flags must be 0, the length must be -1, and the two pointers must be non-null and different, because the system treats bad pointers as errors. Narrowing also requires lpDefaultChar and lpUsedDefaultChar to be null. A sizing call with a zero buffer length never enters the loop, so the documented two-step use still holds. The acp value callers pass still has to be checked; if it is some other page, they simply see no gain.

Take the bytes 61 62 63 00 with cchWideChar 4 and code page 0. Today the system writes "abc" with its terminator and returns 4; the loop writes the same and returns 4 without the native call. With cchWideChar 3, the loop runs out before it finds the terminator and the system call then fails with 0 as it does now. For 63 61 66 E9 00, the byte E9 is negative as an sbyte, so the loop stops at index 3 and the system converts the whole string from the start. Such text pays for a short wasted scan, which I accept.

Tests should compare both functions against the direct imports for an empty string, an exact-fit buffer, one that is a character short, a zero-length sizing call, and a non-ASCII character at the start and at the end. They should also check the last error after the short-buffer failure. The header comment calls every declaration a static extern, which stops being true, so it needs rewording.

@@ -1,5 +1,6 @@
 /*
- * Each declaration is a static extern P/Invoke member of the partial class Module1, so the class's
+ * The Windows functions are static members of the partial class Module1. All are plain P/Invoke
+ * declarations but the two string conversions, which copy ASCII text without a native call. The class's
  * other members call these functions as their own. Every parameter is a raw pointer or a number,
  * and nothing is marshalled. Callers must pin or allocate the memory themselves, and must pass
  * null-terminated ANSI byte strings to the functions ending in A.
@@ -32,13 +33,41 @@
         /// needed, and a cbMultiByte of -1 counts the terminating null. So one call can size the
         /// buffer and a second fill it.
         /// </summary>
-        [DllImport("kernel32")] internal static extern int MultiByteToWideChar(uint CodePage, uint dwFlags, sbyte* lpMultiByteStr, int cbMultiByte, char* lpWideCharStr, int cchWideChar);
-        [DllImport("kernel32")] internal static extern int WideCharToMultiByte(uint CodePage, uint dwFlags, char* lpWideCharStr, int cchWideChar, sbyte* lpMultiByteStr, int cbMultiByte, sbyte* lpDefaultChar, int* lpUsedDefaultChar);
+        internal static int MultiByteToWideChar(uint CodePage, uint dwFlags, sbyte* lpMultiByteStr, int cbMultiByte, char* lpWideCharStr, int cchWideChar)
+        {
+            bool tryAscii = cbMultiByte == -1 && CanCopyAscii(CodePage, dwFlags, lpMultiByteStr, lpWideCharStr);
+            for (int i = 0; tryAscii && i < cchWideChar; i++)
+            {
+                sbyte ch = lpMultiByteStr[i];
+                if (ch < 0) break;
+                lpWideCharStr[i] = (char)ch;
+                if (ch == 0) return i + 1;
+            }
+            return MultiByteToWideCharNative(CodePage, dwFlags, lpMultiByteStr, cbMultiByte, lpWideCharStr, cchWideChar);
+        }
+        internal static int WideCharToMultiByte(uint CodePage, uint dwFlags, char* lpWideCharStr, int cchWideChar, sbyte* lpMultiByteStr, int cbMultiByte, sbyte* lpDefaultChar, int* lpUsedDefaultChar)
+        {
+            bool tryAscii = cchWideChar == -1 && lpDefaultChar == null && lpUsedDefaultChar == null && CanCopyAscii(CodePage, dwFlags, lpWideCharStr, lpMultiByteStr);
+            for (int i = 0; tryAscii && i < cbMultiByte; i++)
+            {
+                char ch = lpWideCharStr[i];
+                if (ch > 0x7F) break;
+                lpMultiByteStr[i] = (sbyte)ch;
+                if (ch == 0) return i + 1;
+            }
+            return WideCharToMultiByteNative(CodePage, dwFlags, lpWideCharStr, cchWideChar, lpMultiByteStr, cbMultiByte, lpDefaultChar, lpUsedDefaultChar);
+        }
+        [DllImport("kernel32", EntryPoint = "MultiByteToWideChar")] private static extern int MultiByteToWideCharNative(uint CodePage, uint dwFlags, sbyte* lpMultiByteStr, int cbMultiByte, char* lpWideCharStr, int cchWideChar);
+        [DllImport("kernel32", EntryPoint = "WideCharToMultiByte")] private static extern int WideCharToMultiByteNative(uint CodePage, uint dwFlags, char* lpWideCharStr, int cchWideChar, sbyte* lpMultiByteStr, int cbMultiByte, sbyte* lpDefaultChar, int* lpUsedDefaultChar);
         [DllImport("user32")] internal static extern int MessageBoxA(HWND__* hWnd, sbyte* lpText, sbyte* lpCaption, uint uType);
         [DllImport("user32")] internal static extern int SendMessageA(HWND__* hWnd, uint Msg, uint wParam, int lParam);
         [DllImport("user32")] internal static extern int GetClassNameA(HWND__* hWnd, sbyte* lpClassName, int nMaxCount);
         [DllImport("user32")] internal static extern int KillTimer(HWND__* hWnd, uint uIDEvent);
         [DllImport("advapi32")] internal static extern int CryptSetProviderA(sbyte* pszProvName, uint dwProvType);
         [DllImport("crypt32")] internal static extern int CryptMsgUpdate(void* hCryptMsg, byte* pbData, uint cbData, int fFinal);
+
+        // Code pages 0 (system ANSI), 3 (thread ANSI) and 65001 (UTF-8) all keep ASCII values as they are.
+        private static bool CanCopyAscii(uint codePage, uint flags, void* source, void* target) =>
+            flags == 0U && (codePage == 0U || codePage == 3U || codePage == 65001U) && source != null && target != null && source != target;
     }
 }
